When a media item is requested but the API has no menu for it, the overview layout comes back with an empty menu, and the visitor has no navigation. The base that the item belongs to usually has a menu that would serve, and it is already what we show when no media item is named.

A request for a media item whose menu is missing or has no items should give the base's menu instead. An extra lookup in that case is fine. Media menus that do have items, and requests without a media item, must behave as they do now.

GetOverviewLayout makes one attempt at a menu. It awaits GetMenuModel and puts the result in the view model, and a null result is replaced by a fresh OverviewMenuDetailedResult. That keeps Menu from being null, but it also turns "the API knows nothing about this media" into a layout with nothing to click. A non-null answer with no items in it ends the same way for the visitor.

The present code already has a notion of a base menu, only it applies too early. GetMenuModel uses FriendlyBaseName as the last path segment when MediaFriendly is null or empty, so the choice depends purely on what the request says. Once MediaFriendly holds any text, the base is out of the picture, even if the lookup finds nothing. What I want is for that same choice to be made a second time, after the answer is known.

Take the values from the path comment: BasePlatform "x", FriendlyBaseName "basefr", MediaPlatform "m" and MediaFriendly "f". Today the path is menus/x/m/f, and if the API returns null for it the layout gets an empty menu. With the new flow the same first path is requested, and on null or an empty menu a second request goes to menus/x/m/basefr. If that has items, they become the menu. With MediaFriendly empty, the only path is menus/x/m/basefr, both today and afterwards, and no second request follows.

I put the decision in a private method, FindMenu, between GetOverviewLayout and GetMenuModel, and let GetMenuModel take the last segment as a parameter. Each method then has one question to answer: FindMenu says whose menu to ask for, GetMenuModel fetches and adjusts a given one. The tempting shortcut is to blank MediaFriendly on the request and call GetMenuModel again, but the request object belongs to the caller, and a page that reads it afterwards would find its own value gone. Passing the segment avoids that. It also means the base menu goes through the same item adjustments as any other, since it is fetched by the same method.

What counts as "no menu" needs a definition, and I settle on one small check, HasItems: a menu is filled if it has at least one top-level item or at least one sub-menu item. A media menu with only sub-menu items is therefore kept as it is. I considered filling the two collections separately, taking top-level items from the base and sub-menu items from the media, but that would produce a mixture that neither source describes, and nothing in this code suggests the two are meant to be combined.

There are two cases where a second request is pointless. If FriendlyBaseName is null or empty there is no base to ask for, and the path would end in a bare slash. If it equals MediaFriendly, the second path would be identical to the first. In both cases FindMenu returns the first answer. When the base is asked but has no items either, the media's own answer is returned rather than the base's, so any other data on that result reaches the view model just as it does now, and a null still becomes an empty result in GetOverviewLayout.

The cost is one more sequential request, and only after a miss. I don't fetch both menus up front, because that would double the traffic for every media item that has a menu in order to speed up those that don't. An exception from the second call would propagate exactly as one from the first does. I leave that alone, as hiding a failing API behind an empty menu is a separate decision.

All callers go through GetOverviewLayout, whose signature stays the same, so the shared layouts pick this up with no work of their own. The infographics page is the one to check: it calls the method twice and keeps the results as response and basics. Probably the second is its own base lookup, in which case the two may now hold the same menu after a miss. If the page treats an empty response as a signal, that condition still has to be checked against the new outcome.

Tests with a fake API handler should record the requested paths. They should pin down that a filled media menu causes one request, that a null and an item-less media menu each cause a second request for the base and return its items, and that an empty MediaFriendly or one equal to FriendlyBaseName causes one request only. A last case has both menus empty and expects a non-null Menu. The Any calls need System.Linq, which I import explicitly, and the summary at the top of the file has to describe the second lookup, since its account of a null result would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Builds the overview layout view model from menu data fetched through the API handler.
- * GetOverviewLayout calls GetMenuModel, which builds a relative path from the request, fetches the
- * menu and then adjusts the items. Every top-level and sub-menu item's Url is passed through
- * CreateHref, and "-network" is removed from top-level item names. A null API result becomes an
- * empty menu result, so the view model's Menu is never null.
+ * GetOverviewLayout calls FindMenu, which asks GetMenuModel for the menu of the requested media and,
+ * when that menu has no items, for the menu of the base. GetMenuModel builds a relative path from
+ * the request, fetches the menu and then adjusts the items. Every top-level and sub-menu item's Url
+ * is passed through CreateHref, and "-network" is removed from top-level item names. When FindMenu
+ * ends with null, an empty menu result is used, so the view model's Menu is never null.
  */
 using Belneno.Shared.Models;
 using Belneno.Shared.Models.Requests;
@@ -12,6 +13,7 @@
 using Belneno.Web.Extensions;
 using Belneno.Web.Models.ViewModels;
 using Microsoft.AspNetCore.Components;
+using System.Linq;
 using System.Text;
 
 namespace Belneno.Web.Services
@@ -33,19 +35,44 @@
         {
             var vm = new OverviewLayoutVM();
 
-            var data = new OverviewMenuDetailedResult();
-
-            data = await GetMenuModel(request);
+            var data = await FindMenu(request);
 
             vm.Menu = data ?? new OverviewMenuDetailedResult();
 
             return vm;
         }
 
-        private async Task<OverviewMenuDetailedResult> GetMenuModel(OverviewMenuRequest request)
+        // Returns the menu of the requested media, or the base menu when the media has no items.
+        private async Task<OverviewMenuDetailedResult> FindMenu(OverviewMenuRequest request)
         {
-            // Uses FriendlyBaseName as the last path segment when MediaFriendly is null or empty.
-            var mediaFriendly = !string.IsNullOrEmpty(request.MediaFriendly) ? request.MediaFriendly : request.FriendlyBaseName;
+            // Without a MediaFriendly the base menu is the one being asked for.
+            if (string.IsNullOrEmpty(request.MediaFriendly))
+            {
+                return await GetMenuModel(request, request.FriendlyBaseName);
+            }
+
+            var mediaMenu = await GetMenuModel(request, request.MediaFriendly);
+
+            if (HasItems(mediaMenu))
+            {
+                return mediaMenu;
+            }
+
+            // No second request when there is no base to ask for or when the path would be the same.
+            if (string.IsNullOrEmpty(request.FriendlyBaseName) || request.FriendlyBaseName == request.MediaFriendly)
+            {
+                return mediaMenu;
+            }
+
+            var baseMenu = await GetMenuModel(request, request.FriendlyBaseName);
+
+            // When the base has no items either, the answer for the media stands.
+            return HasItems(baseMenu) ? baseMenu : mediaMenu;
+        }
+
+        // Fetches and adjusts one menu. mediaFriendly is the last path segment.
+        private async Task<OverviewMenuDetailedResult> GetMenuModel(OverviewMenuRequest request, string mediaFriendly)
+        {
             // Example: BasePlatform "x", FriendlyBaseName "basefr", MediaPlatform "m" and
             // mediaFriendly "f" give "menus/x/m/f". A segment is left out when its value equals
             // the literal it is compared with.
@@ -80,5 +107,11 @@
 
             return data;
         }
+
+        // One top-level or sub-menu item is enough for a menu to count as filled.
+        private static bool HasItems(OverviewMenuDetailedResult menu)
+        {
+            return menu?.MenuItems?.Any() == true || menu?.SubMenuItems?.Any() == true;
+        }
     }
 }
